When a report is printed or turned into a PDF, the caller always gets every page. Someone who needs only page 3 again, or everything from page 2 on, must produce the whole report and throw the rest away.

Callers should be able to give a first and a last page, for the printer and the PDF alike. Either end may be left open, and a last page beyond the report means its end. A range containing no page must fail: through the existing print failure handling when printing, as an exception for a PDF. Calls that give no range must behave as today.

Both outputs are fixed to the whole report today. The print path calls PrintToPrinter with 0 and 0 as its last two arguments, which is how the report engine is told to print all pages. The PDF path sets a format type, a destination type and a file name on ExportOptions, and says nothing about pages. CALLAZA_m_CreatePDFAndSave accepts a data set, two paths, a printer and a number of copies, so a caller has no way to ask for less.

The library already supports this on both sides. PrintToPrinter takes a start and an end page directly, and PdfRtfWordFormatOptions carries UsePageRange, FirstPageNumber and LastPageNumber for a PDF. What is missing is a way to bring the numbers in and one shared rule for what they mean. I add two trailing optional parameters to CALLAZA_m_CreatePDFAndSave and to CALLAZA_m_Export, both defaulting to 0. The program's existing report callers pass five arguments and no range, so their calls still compile and still mean the whole report.

I could hand the raw numbers straight to the engine, but then open ends and numbers past the end would depend on how the printer path and the PDF exporter each treat them, and those two probably do not agree. A small helper, CALLAZA_m_FitPageRange, settles it once. Anything below 1 counts as open. With both ends open it returns 0 and 0 without counting pages, so the default route does not pay for an extra formatting pass. Otherwise it asks the format engine for the last page, starts an open first page at 1 and brings an open or too large last page down to the real end.

Take a report of six pages. Today one copy always goes out as PrintToPrinter(1, collated: false, 0, 0), and with no range given that stays exactly the call. With 3 and 0 the helper yields 3 and 6, so four pages come out; with 2 and 9 it yields 2 and 6. For a PDF, the 3 and 0 case sets FirstPageNumber to 3 and LastPageNumber to 6, where at present no page options are set at all.

A range can also contain nothing. Asking for 8 and 0 on the same six pages gives 8 and 6, and 5 and 3 is simply reversed. I do not want to swap or shift such numbers, because the user would then receive pages nobody asked for. The helper throws ArgumentOutOfRangeException in both cases. On the PDF path I expect that to reach the caller like other export errors. On the print path the helper runs inside the guarded block, so the existing catch deals with it as a print that did not succeed.

The position of the helper call matters on each side. For printing I count after the printer has been set, since a printer can shift page breaks and an open end must not lose the final page. Counting earlier would give a cleaner error for a bad range, but a silently missing page is worse than a less specific failure. For the PDF I run it before CALLAZA_m_SetPath picks the output name, so a refused range stops before any output slot is touched.

The page options are assigned only when a range was actually requested, after the format type is set. That keeps the plain PDF route on the same settings as now. The range applies only inside the pdf branch; the other file types still export nothing, and giving them output is a separate matter. The PDF name does not reflect the range either, because it still comes from CALLAZA_m_SetPath with the same arguments.

Tests should use a report with a known number of pages. They should pin that no range yields all pages on both paths, that 3 and 0 runs to the end, that 0 and 2 gives the first two pages, and that 2 and 9 stops at the last page. For 8 and 0 and for 5 and 3 on six pages, the export should throw and leave no new PDF behind. On a real printer, it still has to be checked that the engine's page count matches the printed sheets.

@@ -38,7 +38,35 @@
 		callaza_i_clsBusiness = callaza_a_clsBusiness;
 	}
 
-	public string CALLAZA_m_Export(FileType callaza_a_ftOutput, ReportDocument callaza_a_rdReport, string callaza_a_sPathToPdf)
+	/// <summary>
+	/// Fits a requested page range to the pages the report really has. A value below 1 leaves that
+	/// end open, and a last page past the end becomes the last page. With both ends open the result
+	/// is 0 and 0, which stands for the whole report. A range without any page throws.
+	/// </summary>
+	private void CALLAZA_m_FitPageRange(ReportDocument callaza_a_rdReport, ref int callaza_a_iPageFrom, ref int callaza_a_iPageTo)
+	{
+		if (callaza_a_iPageFrom < 1 && callaza_a_iPageTo < 1)
+		{
+			callaza_a_iPageFrom = 0;
+			callaza_a_iPageTo = 0;
+			return;
+		}
+		int lastPage = callaza_a_rdReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+		if (callaza_a_iPageFrom < 1)
+		{
+			callaza_a_iPageFrom = 1;
+		}
+		if (callaza_a_iPageTo < 1 || callaza_a_iPageTo > lastPage)
+		{
+			callaza_a_iPageTo = lastPage;
+		}
+		if (callaza_a_iPageFrom > callaza_a_iPageTo)
+		{
+			throw new ArgumentOutOfRangeException(nameof(callaza_a_iPageFrom), callaza_a_iPageFrom, "The report has no page in the requested range.");
+		}
+	}
+
+	public string CALLAZA_m_Export(FileType callaza_a_ftOutput, ReportDocument callaza_a_rdReport, string callaza_a_sPathToPdf, int callaza_a_iPageFrom = 0, int callaza_a_iPageTo = 0)
 	{
 		try
 		{
@@ -54,8 +82,18 @@
 			// has no extension.
 			if (callaza_a_ftOutput == FileType.pdf)
 			{
+				// Fitted first, so that a refused range does not use up or recycle a slot.
+				CALLAZA_m_FitPageRange(callaza_a_rdReport, ref callaza_a_iPageFrom, ref callaza_a_iPageTo);
 				callaza_a_sFile = CALLAZA_m_SetPath(callaza_a_sFile, callaza_a_ftOutput);
 				callaza_a_rdReport.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+				if (callaza_a_iPageFrom > 0)
+				{
+					PdfRtfWordFormatOptions pdfFormatOptions = new PdfRtfWordFormatOptions();
+					pdfFormatOptions.UsePageRange = true;
+					pdfFormatOptions.FirstPageNumber = callaza_a_iPageFrom;
+					pdfFormatOptions.LastPageNumber = callaza_a_iPageTo;
+					callaza_a_rdReport.ExportOptions.FormatOptions = pdfFormatOptions;
+				}
 				callaza_a_rdReport.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
 				diskFileDestinationOptions.DiskFileName = callaza_a_sFile;
 				callaza_a_rdReport.ExportOptions.DestinationOptions = diskFileDestinationOptions;
@@ -142,7 +180,11 @@
 		}
 	}
 
-	public void CALLAZA_m_CreatePDFAndSave(DataSet callaza_a_dsDataSet, string callaza_a_sPathToRpt, string callaza_a_sPathToPdf, string callaza_a_sPrinter, int callaza_a_iCopies)
+	/// <summary>
+	/// Prints the report or saves it as a PDF and opens it. The optional first and last page limit
+	/// either output; 0 leaves that end open, so without them the whole report is produced.
+	/// </summary>
+	public void CALLAZA_m_CreatePDFAndSave(DataSet callaza_a_dsDataSet, string callaza_a_sPathToRpt, string callaza_a_sPathToPdf, string callaza_a_sPrinter, int callaza_a_iCopies, int callaza_a_iPageFrom = 0, int callaza_a_iPageTo = 0)
 	{
 		try
 		{
@@ -170,7 +212,9 @@
 					{
 						callaza_a_iCopies = 1;
 					}
-					reportDocument.PrintToPrinter(callaza_a_iCopies, collated: false, 0, 0);
+					// Counted after the printer is set, since the printer can move the page breaks.
+					CALLAZA_m_FitPageRange(reportDocument, ref callaza_a_iPageFrom, ref callaza_a_iPageTo);
+					reportDocument.PrintToPrinter(callaza_a_iCopies, collated: false, callaza_a_iPageFrom, callaza_a_iPageTo);
 				}
 				catch
 				{
@@ -181,7 +225,7 @@
 			}
 			// The export returns only the file name, so it is appended to the folder for the
 			// reader.
-			string text = CALLAZA_m_Export(FileType.pdf, reportDocument, callaza_a_sPathToPdf);
+			string text = CALLAZA_m_Export(FileType.pdf, reportDocument, callaza_a_sPathToPdf, callaza_a_iPageFrom, callaza_a_iPageTo);
 			callaza_a_sPathToPdf += text;
 			try
 			{
